The color loading window loses track of what its popup shows. The path to load is only worked out when the selection changes. A name picked before the first refresh therefore never loads, and a color whose file is gone stays selected after a refresh, so loading it throws.

After every refresh, the color to load should be the one the popup names, or none if that file is absent or no name is set. A missing colors folder should count as zero colors instead of throwing. Loading a file that has since vanished should log it, refresh the list and load nothing.

The window keeps two pieces of state that have to agree: the map from file name to path, and selectedColorPath, which LoadSelectedColor reads. Today the path is derived from the map in one place only, the else branch of SelectColor. Refresh fills the map again and calls FillColorList, then sets the count label, but never looks at the path. Whenever the map changes without a selection change, the path describes an older state of the folder.

The first symptom shows at the start. If SelectColor runs while colorFileList is null, it creates an empty map and leaves the path alone. Say the popup holds "red.xml" and ./Colors/red.xml exists. The path stays unset, and a following Refresh adds "red.xml" to the map without touching the path. LoadSelectedColor then meets its IsNullOrEmpty check and returns, although the popup names a perfectly good file. Probably the popup only signals real changes, so picking the same name again would not help; the user would have to choose another color and come back.

The second symptom is the reverse. With "red.xml" chosen after a refresh, the path is "./Colors/red.xml". If that file is deleted and the list refreshed, the map no longer has the name but the path is unchanged. LoadSelectedColor passes its check and File.ReadAllText throws FileNotFoundException. With the lookup repeated at the end of Refresh, the first case yields "./Colors/red.xml" and the second yields an empty string, which the existing check already treats as nothing to load.

The missing folder belongs to the same problem. Directory.GetFiles throws DirectoryNotFoundException when ./Colors/ does not exist, and at that point the rest of Refresh is skipped, including FillColorList and the label. The popup would keep its old names and the path its old value. A folder that is not there holds no colors, so I treat it as an empty array of files and let the method run to its end: the popup is emptied, the path is cleared and the label reads "0 colors". I do not create the folder from Refresh, because reading a list should not write to disk.

I move the lookup into one private method, UpdateSelectedColorPath, and call it from both SelectColor and Refresh. Having Refresh call SelectColor directly would nearly work, but that method also has the branch for a map that does not exist yet, which has no meaning once Refresh has filled it. Copying the lookup into Refresh would give two versions of the rule to keep in step, which is how this kind of drift starts. The call has to come after the map is filled; I place it after FillColorList so the popup items are current as well.

Running the lookup on every refresh exposes one more input. A refresh can happen before anyone has chosen a color, and the popup's selection may then be null. Dictionary.ContainsKey throws ArgumentNullException for a null key, so reusing the present condition would make a plain refresh fail in that situation. The shared method reads the selection once and treats a null or empty name like an unknown one. SelectColor benefits too: a null selection there throws today when the map exists, and will clear the path instead.

Another option is to clear the path on every refresh and make the user choose again. That would stop the exception, but it would keep the first symptom and add a nuisance, since a popup showing an existing color would load nothing after each refresh. Resolving the displayed name is the only rule that makes the popup and the load action agree. I leave the popup's own selection alone, so a deleted color's name may remain displayed. If the file returns, the next refresh finds it again under that name.

A file can also vanish between a refresh and the click on load, and no amount of work in Refresh covers that. So LoadSelectedColor checks File.Exists before it reads, logs the path if the file is gone, calls Refresh and returns. The refresh drops the dead name from the popup items and clears the path. A deletion in the instant between the check and the read can still throw, and I accept that for a window of this sort.

For callers little moves. The wave screen opens this window through Open with its own Open as the callback, and that signature and behaviour are not involved. SelectColor still creates an empty map when there is none, in case something reads the public field. The header comment says that Refresh must run first, which stops being true, so it needs rewording.

Tests should pin down the order of events: select then refresh gives the path of the selected file; select, delete, refresh gives an empty path and a load that does nothing; refresh without a folder gives an empty map and "0 colors"; refresh with a null selection does not throw. A last case deletes the file after the refresh and checks that loading returns quietly with the name gone from the popup items. It still has to be checked that clearing and refilling the items leaves the popup's selection untouched, because the lookup depends on it.

@@ -1,7 +1,8 @@
 /*
  * Window that lists the XML files in ./Colors/ in a popup list and loads the chosen one into the
- * wave shader. Refresh rebuilds a map from file name to path, along with the popup items. A
- * selection change looks the chosen name up in that map, so Refresh must run first. Loading wraps
+ * wave shader. Refresh rebuilds a map from file name to path, along with the popup items, and then
+ * looks the popup's current name up in that map. A selection change does the same lookup, so a
+ * name picked before the first Refresh takes effect once Refresh has run. Loading wraps
  * the file text in a root element, passes it to the environment and resets the engine. ClickOk
  * calls OnOk before closing.
  */
@@ -41,9 +42,14 @@
 			colorFileList.Clear();
 		}
 		
-		// Directory.GetFiles throws if ./Colors/ does not exist, and OpenColorsFolder creates that
-		// folder.
-		foreach (string file in Directory.GetFiles(colorsFolderPath, "*.xml")) {
+		// A missing ./Colors/ counts as holding no colors. Directory.GetFiles would throw for it and
+		// leave the popup with names that the cleared map no longer has.
+		string[] files = new string[0];
+		if (Directory.Exists(colorsFolderPath)) {
+			files = Directory.GetFiles(colorsFolderPath, "*.xml");
+		}
+
+		foreach (string file in files) {
 			string fileName = Path.GetFileName(file);
 			if (colorFileList.ContainsKey(file))
 				continue;
@@ -51,6 +57,9 @@
 		}
 
 		FillColorList ();
+
+		// The files may have changed under the current selection, so its path is looked up again.
+		UpdateSelectedColorPath ();
 		
 		nbColors.text = colorFileList.Count + " colors";
 	}
@@ -59,6 +68,22 @@
 		colorGrid.items.Clear ();
 		foreach (string fileName in colorFileList.Keys) {
 			colorGrid.items.Add (fileName);
+		}
+	}
+
+	/// <summary>
+	/// Sets selectedColorPath to the path of the file named by the popup's current selection. A
+	/// name that is not in the map clears the path, which makes LoadSelectedColor return without
+	/// loading.
+	/// </summary>
+	private void UpdateSelectedColorPath () {
+		string selectedName = colorGrid.selection;
+
+		// The popup may hold no name yet, and a Dictionary does not accept a null key.
+		if (!string.IsNullOrEmpty (selectedName) && colorFileList.ContainsKey (selectedName)) {
+			selectedColorPath = colorFileList [selectedName];
+		} else {
+			selectedColorPath = string.Empty;
 		}
 	}
 
@@ -76,26 +101,26 @@
 	}
 
 	public void SelectColor () {
-			// A null map means Refresh has not run, so the map is created empty and the previous
-			// selection is kept.
+			// A null map means Refresh has not run, so the map is created empty and the path is
+			// left alone. Refresh looks the selected name up once it has filled the map.
 			if (colorFileList == null) {
 				colorFileList = new Dictionary<string, string> ();
 			} else {
-
-				if (colorFileList.ContainsKey (colorGrid.selection)) {
-					selectedColorPath = colorFileList [colorGrid.selection];
-				} else {
-					// An unknown name clears the path, which makes LoadSelectedColor return
-					// without loading.
-					selectedColorPath = string.Empty;
-				}
-
+				UpdateSelectedColorPath ();
 			}
 	}
 
 	public void LoadSelectedColor () {
 		if(string.IsNullOrEmpty(selectedColorPath))
 			return;
+
+		// The file can vanish after the last Refresh. Refreshing again drops its name from the popup
+		// items and clears the path.
+		if (!File.Exists(selectedColorPath)) {
+			Debug.Log ("Color file not found : " + selectedColorPath);
+			Refresh ();
+			return;
+		}
 
 		// Wrapping in <root> gives the contents a single top element, so a file holding sibling
 		// elements, like the exported fragment, still forms one XML document.
